Subtitle output breaks whenever segment text is not plain single-line prose. A segment whose text or translation contains a blank line, a stray carriage return, or an empty original line ends its cue early, so players show half the line and treat the rest as garbage. WebVTT output also copies `&`, `<` and `>` straight into cue text and into the voice tag. A line like "a < b" or a speaker name containing `>` then produces invalid markup. Both formats should always produce well-formed cues, whatever transcription or translation text they are given.

Today both ToSrt and ToVtt append seg.Text and seg.TranslatedText to the builder exactly as they arrive, and they put the speaker name in front unchanged. The only structure the formats rely on is the blank line: each cue ends with "\n\n". So whatever the text contains becomes part of that structure. The transcription and translation steps upstream are probably not careful about this. A model's translation can easily contain a paragraph break, and Windows-style line endings can slip in. Neither should be able to decide where a cue ends.

Three concrete failures follow from the current lines. First, a blank line inside Text or TranslatedText ends the cue in the middle. For a segment from 1 s to 2 s with Text "Hi\n\nthere", ToSrt writes "1\n00:00:01,000 --> 00:00:02,000\nHi\n\nthere\n\n". A parser closes cue 1 after "Hi" and then meets "there" where it expects a cue number. Second, when Text is empty but TranslatedText is set, the code appends "" and then "\n" plus the translation. The timing line is then directly followed by a blank line, and the translation is cut off from its cue. Third, in ToVtt, Text "a < b & c" is written raw, and a speaker named "A>B" produces "<v A>B>". The first is malformed cue text under the WebVTT rules, and the second closes the voice tag early and leaks "B>" into the visible text.

The fix belongs in this class, because only this class knows the cue grammar. I want a single place that turns a segment into the cue body, used by both formats with a flag for the WebVTT-specific escaping. The alternative the code suggests is to repeat the clean-up inside each loop, as the two loops already repeat each other. But the escaping rules differ only in the escape step, so a shared helper keeps the two outputs from drifting apart.

The cue body is built by cleaning Text and TranslatedText separately and then joining whatever is left with one newline. Cleaning means normalising "\r\n" and lone "\r" to "\n", splitting into lines, and dropping every line that is empty or whitespace-only. I drop whitespace-only lines too, not just empty ones, because many SRT readers treat a line of spaces as the cue separator. Lines that have content are kept as they are, with no trimming, so ordinary text comes out byte-for-byte as it does today. If the original text is empty after cleaning, the translation becomes the whole body. If the translation is empty, the body is the original alone, which is what the current IsNullOrEmpty check on TranslatedText already does.

For WebVTT, each kept line is escaped with "&" first, then "<" and ">". That order stops the ampersands produced by the escaping from being escaped twice. Escaping ">" also means a literal "-->" inside text becomes "--&gt;", so it can no longer be read as a timing arrow. SRT has no escaping mechanism, and players commonly read simple tags like <i> there, so SRT text is only cleaned of blank lines and not escaped. That leaves the SRT behaviour for ordinary text unchanged.

Speaker names go through a similar but separate step, because a name has to stay on one line. In SRT it sits before ": ", and in WebVTT it sits inside the "<v …>" annotation. Line breaks in the name become spaces, the result is trimmed, and for WebVTT it is escaped. A name that is null or whitespace-only returns null, so the existing IsNullOrEmpty check still leaves the line unprefixed. The comment about empty names needs to say "blank" now. The trim is a small visible change: a profile named " Ana " used to produce " Ana : ", and now produces "Ana: ". I think that is clearly the intent.

Because the speaker prefix is now written in front of the cleaned body rather than in front of the raw Text, a segment with an empty original and a translation gets "Name: translation" on its first line. Today it gets "Name: " followed by the translation on the next line. I consider that part of the fix. No cue is dropped. A segment whose text and translation are both empty still produces its number, timing and blank line, so SRT cue numbering in sorted order stays exactly as it is. The time formatters are untouched.

The header comment and the class summary should say that cue text is cleaned of blank lines and escaped for WebVTT, so the next reader knows output is not a verbatim copy. The rest of the header stays true: sorting a copy, one cue per segment, and the trailing blank line after every cue.

With the new lines, the earlier example "Hi\n\nthere" gives "1\n00:00:01,000 --> 00:00:02,000\nHi\nthere\n\n" in SRT. In WebVTT, Text "a < b & c" with speaker "A>B" gives "<v A&gt;B>a &lt; b &amp; c". Text "Hi\r\n" with TranslatedText "Salut" used to give "Hi\r\n\nSalut". It now gives "Hi\nSalut".

Tests should pin down several cases. A blank line inside Text or TranslatedText must not create an extra cue in either format. Empty Text with a translation must keep the translation inside the cue, directly under the timing line. CRLF input must come out as plain "\n". WebVTT must escape &, < and > in text and in the voice name, and the ampersand must not be escaped twice. SRT must leave "<i>" untouched. A whitespace-only speaker name must give no prefix. Ordinary single-line text must produce exactly the output it produces today.

@@ -2,7 +2,9 @@
  * Turns diarized segments into subtitle text. ToSrt and ToVtt each sort a copy of the segments by
  * start time and write one cue per segment, so the caller's list order does not matter. Each
  * formats its cue times through the matching time formatter, and the two formatters share the same
- * millisecond arithmetic. Every cue, including the last, ends with a blank line.
+ * millisecond arithmetic. Every cue, including the last, ends with a blank line. Cue text never
+ * contains a blank line of its own, so segment text cannot end a cue early, and WebVTT text and
+ * voice names are escaped so they cannot be read as markup.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +17,9 @@
 /// .vtt path uses dot-decimal and a WEBVTT header.
 ///
 /// A segment's translated text, when present, goes on the line beneath the original, and
-/// a speaker name is added when the caller passes speaker profiles.
+/// a speaker name is added when the caller passes speaker profiles. Line endings are normalised
+/// to '\n', blank lines inside the text are dropped, and the .vtt path escapes '&amp;', '&lt;'
+/// and '&gt;'.
 /// </summary>
 public static class SubtitleFormatter
 {
@@ -27,15 +31,14 @@
         for (int i = 0; i < sorted.Count; i++)
         {
             var seg = sorted[i];
-            // The first profile with a matching Id wins; no match or an empty name leaves the line
+            // The first profile with a matching Id wins; no match or a blank name leaves the line
             // unprefixed.
-            string? speakerName = speakers?.FirstOrDefault(s => s.Id == seg.SpeakerId)?.Name;
+            string? speakerName = CleanSpeakerName(speakers?.FirstOrDefault(s => s.Id == seg.SpeakerId)?.Name, vtt: false);
             // Cue numbers count from 1 in sorted order, not in the segment's input position.
             sb.Append(i + 1).Append('\n');
             sb.Append(FormatSrtTime(seg.StartTime)).Append(" --> ").Append(FormatSrtTime(seg.EndTime)).Append('\n');
             if (!string.IsNullOrEmpty(speakerName)) { sb.Append(speakerName).Append(": "); }
-            sb.Append(seg.Text);
-            if (!string.IsNullOrEmpty(seg.TranslatedText)) { sb.Append('\n').Append(seg.TranslatedText); }
+            sb.Append(BuildCueBody(seg, vtt: false));
             sb.Append("\n\n");
         }
         return sb.ToString();
@@ -49,16 +52,54 @@
         for (int i = 0; i < sorted.Count; i++)
         {
             var seg = sorted[i];
-            string? speakerName = speakers?.FirstOrDefault(s => s.Id == seg.SpeakerId)?.Name;
+            string? speakerName = CleanSpeakerName(speakers?.FirstOrDefault(s => s.Id == seg.SpeakerId)?.Name, vtt: true);
             sb.Append(FormatVttTime(seg.StartTime)).Append(" --> ").Append(FormatVttTime(seg.EndTime)).Append('\n');
             // WebVTT carries the speaker as a voice tag instead of the SRT "Name: " prefix.
             if (!string.IsNullOrEmpty(speakerName)) { sb.Append("<v ").Append(speakerName).Append('>'); }
-            sb.Append(seg.Text);
-            if (!string.IsNullOrEmpty(seg.TranslatedText)) { sb.Append('\n').Append(seg.TranslatedText); }
+            sb.Append(BuildCueBody(seg, vtt: true));
             sb.Append("\n\n");
         }
         return sb.ToString();
     }
+
+    // The original text and the translation are cleaned separately and joined by one newline; if
+    // either is empty after cleaning, the other forms the whole body, so no blank line follows the
+    // timing line.
+    private static string BuildCueBody(DiarizedSegment seg, bool vtt)
+    {
+        string text = CleanCueText(seg.Text, vtt);
+        string translated = CleanCueText(seg.TranslatedText, vtt);
+        if (text.Length == 0) return translated;
+        if (translated.Length == 0) return text;
+        return text + "\n" + translated;
+    }
+
+    // A blank or whitespace-only line inside a cue would end it early, so such lines are dropped.
+    // Lines with content are kept as they are, escaped for WebVTT so "a < b" or "-->" is not markup.
+    private static string CleanCueText(string? text, bool vtt)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var sb = new StringBuilder();
+        foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(vtt ? EscapeVtt(line) : line);
+        }
+        return sb.ToString();
+    }
+
+    // Speaker names sit on one line, so line breaks become spaces; a blank result means no prefix.
+    private static string? CleanSpeakerName(string? name, bool vtt)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string oneLine = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return vtt ? EscapeVtt(oneLine) : oneLine;
+    }
+
+    // '&' goes first so the entities produced for '<' and '>' are not escaped again.
+    private static string EscapeVtt(string value) =>
+        value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
     public static string FormatSrtTime(double seconds)
     {
